Three calls on the application package server, the menu check and the two lookups by folder, expect the identifier before the sitting token, while every other call expects the token first. When the token is itself a Guid, passing them in the usual order compiles and sends each value as the other. Callers need a token-first way to make these three calls. Existing callers and implementations must keep working unchanged.

MenuIsApplicationPackage, GetApplicationPackageBasicCollectionByFolderId and GetApplicationPackageByFolderId take their Guid first and the TToken second. The comment above them already admits that this differs from every other member, and GetApplicationPackageProperties just before it starts with the token as usual. With a token type other than Guid, a mix-up is normally a compile error. With TToken as Guid, both leading parameters have the same type and the compiler has nothing to object to. The only protection today is a comment asking people to remember the odd order.

Take an IApplicationPackageServer of Guid, a sitting of 11111111-1111-1111-1111-111111111111 and a folder of 22222222-2222-2222-2222-222222222222. Someone following the usual habit writes GetApplicationPackageByFolderId(sitting, folder, measure). Under the present signature targetFolderId receives the value of ones and sittingKey the value of twos, so the server is asked about a folder that is really a sitting, on behalf of a sitting that is really a folder. With a token-first method, the same two values in the same order arrive as sittingKey ones and targetFolderId twos, which is what the caller means.

The direct cure would be to reorder the parameters in the interface, but that is worse than the problem. Every implementation would have to follow, and with a Guid token the existing correct calls would still compile while silently becoming wrong. Adding members to the interface would also force work on each implementer, and default bodies would depend on a language version and runtime I have not confirmed. Extension methods in the same namespace avoid both: the interface keeps its members, signatures and parameter names, and any implementation gets the token-first form for free. Marking the old members obsolete would put new warnings in existing builds, so I only steer readers through the comment.

The extensions cannot reuse the existing names. For a Guid token, an instance method with a matching parameter list always wins over an extension, so a same-named method would never be reached in exactly the case that matters. Hence IsApplicationPackageMenu, GetApplicationPackageBasicByFolder and GetApplicationPackageConfigurationByFolder. The second also drops the word Collection, which is misleading for a call that returns one SharedApplicationPackageBasic. Inside each body I pass the arguments by name, so the forwarding does not depend on the order that causes the trouble. The response is returned as it comes, with no extra handling.

This does not make a swap impossible: two Guids can still be exchanged by hand, and the identifier-first members stay callable. What it gives is one order that holds for all calls. A test should use a recording implementation with Guid as TToken, call each of the three methods with distinct sitting and identifier values, and check that each value lands in the right parameter, that the TimeMeasurement is passed on, and that the same response object comes back. The comment on the three members and the file header both need to mention the token-first route, otherwise nobody finds it.

@@ -4,7 +4,8 @@
  * returns a FlowServerResponse that wraps its payload; every save and remove call returns a
  * nullable bool. Packages can be listed or read by package or folder identifier, and their
  * configuration is saved piece by piece. They can also be exported and imported through stream
- * callbacks, locked, and tied to per-user details.
+ * callbacks, locked, and tied to per-user details. Three calls take an identifier before the
+ * token; ApplicationPackageServerExtensions offers them with the token first, like the rest.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
@@ -63,10 +64,37 @@
         FlowServerResponse<IEnumerable<SharedApplicationPackageCustomProperty>> GetApplicationPackageProperties(TToken sittingKey, TimeMeasurement measure);
         /// <summary>
         /// This call and the two ByFolderId calls put the identifier before the token, unlike every
-        /// other member. If TToken is Guid, swapped arguments still compile, so keep that order.
+        /// other member. If TToken is Guid, swapped arguments still compile, so callers should
+        /// prefer the token-first methods in ApplicationPackageServerExtensions.
         /// </summary>
         FlowServerResponse<bool?> MenuIsApplicationPackage(Guid menuId, TToken sittingKey, TimeMeasurement measure);
         FlowServerResponse<SharedApplicationPackageBasic> GetApplicationPackageBasicCollectionByFolderId(Guid targetFolderId, TToken sitting, TimeMeasurement timeMeasurement);
         FlowServerResponse<SharedApplicationPackageConfiguration> GetApplicationPackageByFolderId(Guid targetFolderId, TToken sittingKey, TimeMeasurement measure);
     }
+
+    /// <summary>
+    /// Token-first forms of the calls that take their identifier before the token. The names differ
+    /// from the interface members on purpose: if TToken is Guid, an extension method with the same
+    /// name would never be chosen over the member.
+    /// </summary>
+    public static class ApplicationPackageServerExtensions
+    {
+        public static FlowServerResponse<bool?> IsApplicationPackageMenu<TToken>(this IApplicationPackageServer<TToken> server, TToken sitting, Guid menuId, TimeMeasurement timeMeasurement)
+        {
+            return server.MenuIsApplicationPackage(menuId: menuId, sittingKey: sitting, measure: timeMeasurement);
+        }
+
+        /// <summary>
+        /// Returns the single basic record that belongs to the folder.
+        /// </summary>
+        public static FlowServerResponse<SharedApplicationPackageBasic> GetApplicationPackageBasicByFolder<TToken>(this IApplicationPackageServer<TToken> server, TToken sitting, Guid folderIdentifier, TimeMeasurement timeMeasurement)
+        {
+            return server.GetApplicationPackageBasicCollectionByFolderId(targetFolderId: folderIdentifier, sitting: sitting, timeMeasurement: timeMeasurement);
+        }
+
+        public static FlowServerResponse<SharedApplicationPackageConfiguration> GetApplicationPackageConfigurationByFolder<TToken>(this IApplicationPackageServer<TToken> server, TToken sitting, Guid folderIdentifier, TimeMeasurement timeMeasurement)
+        {
+            return server.GetApplicationPackageByFolderId(targetFolderId: folderIdentifier, sittingKey: sitting, measure: timeMeasurement);
+        }
+    }
 }
